The preset colour enum has two spellings for many colours, such as `dkBlue` and `darkBlue`, or `ltSlateGray` and `lightSlateGrey`. The extended spellings carry their own numbers, 140 to 189, and nothing in the enum says which base preset each one means. Any code that compares, looks up or writes colours therefore has to rebuild that pairing by hand. We need one place that turns any spelling into its base preset and says whether a value is an alias. The comments on the gray/grey family should also list every spelling, the way the dark/light/medium pairs already do.

The enum lists the named preset colours. Members 0 to 139 are the base presets, each with its own string through `EnumValue`. Members 140 to 189 are marked `Display(Options.Extended)`. They are longer or British spellings of colours that already exist in the base range. `DarkBlue = 140` means the same colour as `DkBlue = 21`, `DarkGrey = 144` the same as `DkGray = 24`, and `Grey = 186` the same as `Gray = 50`. The enum records each pairing only in a summary comment on the base member, for example "`dkBlue`, `darkBlue`". The compiler cannot use a comment. Any code that needs to know `darkBlue` and `dkBlue` are one colour has to keep its own table.

That matters for anything that works on the colour itself rather than the string. A colour-to-RGB table, an equality check between two fills, or a writer that must emit only base preset names would each need to handle fifty extra members. A table keyed on the base range fails for 140 and up. A comparison of `DarkBlue` with `DkBlue` says they differ. The caller I know of only passes the raw value through a converter to get its string, so it is unaffected either way. The missing piece sits with the enum and belongs next to it.

I will add a small internal static class after the enum, in the same file. It has one method that maps any member to its base member, and one that reports whether a member is an alias. An extension-method class or a dictionary would also work. A plain `switch` with one `case` per extended member returning its base member is the easiest to check against the enum, because each line pairs two names that sit side by side above. It also allocates nothing. Base members and any other value fall through `default` and come back unchanged. The alias check is then simply "the base member differs from the input", so the two methods cannot drift apart.

I considered deriving the mapping at runtime by reflecting over the `EnumValue` strings and stripping `dark`/`dk`, `light`/`lt` and `medium`/`med` prefixes and the `grey`/`gray` spelling. That would need string rules tied to naming conventions, and the `Display` and `EnumValue` attribute types live outside this file. A literal table also makes each case obvious in review.

The grey family needs care, because it is the one place where a base colour has three spellings. `DkGray` is reached from `DarkGray` (143), `DarkGrey` (144) and `DkGrey` (183). `LtGray` is reached from `LightGray` (163), `LightGrey` (164) and `LtGrey` (187). `DkSlateGray` is reached from `DarkSlateGray` (155), `DarkSlateGrey` (156) and `DkSlateGrey` (185). `LtSlateGray` is reached from `LightSlateGray` (170), `LightSlateGrey` (171) and `LtSlateGrey` (188). The others are `DimGrey` (184) to `DimGray`, `Grey` (186) to `Gray` and `SlateGrey` (189) to `SlateGray`. All of these fold onto base members spelled with `Gray`, because only those spellings appear in the base range.

The comments around the grey members are inconsistent today. The summary on `DkGray` lists `dkGray` and `darkGray` but not the two grey spellings. `DkSlateGrey` and `LtSlateGrey` each have their own summary, even though they are extended members, and everywhere else the summary sits on the base member. `DimGray` and `Gray` have no summary at all, although their grey twins exist. I will rewrite these so each base member lists all of its spellings. I will drop the stray summaries on the two extended slate-grey members. `SlateGray` already lists `slateGrey`, so it stays as it is.

Only comments change in those places. No member name, number or string changes. The `EnumValue` strings and the numeric values are part of the stored form, and the converter call passes the numeric value straight through. That call still compiles and returns what it returns today.

Two examples. Today `DarkGrey` has the value 144, and nothing in the enum links it to 24. Under the new method, `DarkGrey` maps to `DkGray` (24), and the alias check returns true. `LightSlateGrey` (171) maps to `LtSlateGray` (73), again an alias. `Red` (113) maps to `Red`, and the alias check returns false. `DkBlue` (21) maps to itself, while `DarkBlue` (140) maps to `DkBlue`. Comparing both inputs after mapping now gives equal.

There are two edge cases. A value cast from an integer that is not a member, say 500, reaches `default` and comes back as 500, so the alias check reports false rather than throwing. That fits how the enum is already read elsewhere, since the caller casts a raw value without validating it. The mapping also always lands in the base range 0 to 139 and never goes the other way. The method therefore makes no choice about which spelling to emit when writing. Output keeps whatever the document contained, and callers that want base names can opt in.

The class is internal to match the enum. It is static because it holds no state. I am not touching the `Display` attributes or adding any on the new class, since nothing suggests it needs display metadata.

The switch covers exactly fifty cases, one for each value from 140 to 189. I will list them in numeric order so gaps and duplicates are easy to spot. A duplicate `case` label would not compile. A missing one would only show up in a test.

A test should pin down three things. First, every member whose value is 140 or more maps to a member below 140. Second, every member below 140 maps to itself. Third, the alias check is true exactly for the 140-and-up range. A fourth check should compare the `EnumValue` strings of each alias and its target after normalising the `dk`/`dark`, `lt`/`light`, `med`/`medium` prefixes and `grey` to `gray`, to prove no pairing is crossed. An out-of-range value should also be tested to confirm it comes back unchanged.

One structural note: the enum has no explicit namespace in this file, so the new class sits at the same level right after the enum's closing brace. It will share whatever namespace the enum lives in, most likely through a project-level or file-scoped declaration. Callers will find it where they already find the enum, without a new using directive.

@@ -88,7 +88,7 @@
     [EnumValue("darkGoldenrod")]
     DarkGoldenrod = 142,
 
-    /// <summary>`dkGray`, `darkGray`</summary>
+    /// <summary>`dkGray`, `darkGray`, `dkGrey`, `darkGrey`</summary>
     [EnumValue("dkGray")]
     DkGray = 24,
 
@@ -184,7 +184,7 @@
     [EnumValue("darkSlateBlue")]
     DarkSlateBlue = 154,
 
-    /// <summary>`dkSlateGray`, `darkSlateGray`</summary>
+    /// <summary>`dkSlateGray`, `darkSlateGray`, `dkSlateGrey`, `darkSlateGrey`</summary>
     [EnumValue("dkSlateGray")]
     DkSlateGray = 35,
 
@@ -192,7 +192,6 @@
     [EnumValue("darkSlateGray")]
     DarkSlateGray = 155,
 
-    /// <summary>`dkSlateGrey`, `darkSlateGrey`</summary>
     [Display(Options.Extended)]
     [EnumValue("dkSlateGrey")]
     DkSlateGrey = 185,
@@ -223,6 +222,7 @@
     [EnumValue("deepSkyBlue")]
     DeepSkyBlue = 39,
 
+    /// <summary>`dimGray`, `dimGrey`</summary>
     [EnumValue("dimGray")]
     DimGray = 40,
 
@@ -257,6 +257,7 @@
     [EnumValue("goldenrod")]
     Goldenrod = 49,
 
+    /// <summary>`gray`, `grey`</summary>
     [EnumValue("gray")]
     Gray = 50,
 
@@ -332,7 +333,7 @@
     [EnumValue("lightGoldenrodYellow")]
     LightGoldenrodYellow = 162,
 
-    /// <summary>`ltGray`, `lightGray`</summary>
+    /// <summary>`ltGray`, `lightGray`, `ltGrey`, `lightGrey`</summary>
     [EnumValue("ltGray")]
     LtGray = 67,
 
@@ -388,7 +389,7 @@
     [EnumValue("lightSkyBlue")]
     LightSkyBlue = 169,
 
-    /// <summary>`ltSlateGray`, `lightSlateGray`</summary>
+    /// <summary>`ltSlateGray`, `lightSlateGray`, `ltSlateGrey`, `lightSlateGrey`</summary>
     [EnumValue("ltSlateGray")]
     LtSlateGray = 73,
 
@@ -396,7 +397,6 @@
     [EnumValue("lightSlateGray")]
     LightSlateGray = 170,
 
-    /// <summary>`ltSlateGrey`, `lightSlateGrey`</summary>
     [Display(Options.Extended)]
     [EnumValue("ltSlateGrey")]
     LtSlateGrey = 188,
@@ -664,3 +664,75 @@
     [EnumValue("yellowGreen")]
     YellowGreen = 139,
 }
+
+internal static class NamedColorAliases
+{
+    /// <summary>
+    /// Returns the base preset member that names the same color as <paramref name="color"/>.
+    /// Extended spellings (`darkBlue`, `dkGrey`, `lightSlateGrey`, `grey`, ...) fold onto their
+    /// base spelling (`dkBlue`, `dkGray`, `ltSlateGray`, `gray`, ...); any other value comes back unchanged.
+    /// </summary>
+    public static NamedColor ToCanonical(NamedColor color)
+    {
+        switch (color)
+        {
+            case NamedColor.DarkBlue: return NamedColor.DkBlue;
+            case NamedColor.DarkCyan: return NamedColor.DkCyan;
+            case NamedColor.DarkGoldenrod: return NamedColor.DkGoldenrod;
+            case NamedColor.DarkGray: return NamedColor.DkGray;
+            case NamedColor.DarkGrey: return NamedColor.DkGray;
+            case NamedColor.DarkGreen: return NamedColor.DkGreen;
+            case NamedColor.DarkKhaki: return NamedColor.DkKhaki;
+            case NamedColor.DarkMagenta: return NamedColor.DkMagenta;
+            case NamedColor.DarkOliveGreen: return NamedColor.DkOliveGreen;
+            case NamedColor.DarkOrange: return NamedColor.DkOrange;
+            case NamedColor.DarkOrchid: return NamedColor.DkOrchid;
+            case NamedColor.DarkRed: return NamedColor.DkRed;
+            case NamedColor.DarkSalmon: return NamedColor.DkSalmon;
+            case NamedColor.DarkSeaGreen: return NamedColor.DkSeaGreen;
+            case NamedColor.DarkSlateBlue: return NamedColor.DkSlateBlue;
+            case NamedColor.DarkSlateGray: return NamedColor.DkSlateGray;
+            case NamedColor.DarkSlateGrey: return NamedColor.DkSlateGray;
+            case NamedColor.DarkTurquoise: return NamedColor.DkTurquoise;
+            case NamedColor.DarkViolet: return NamedColor.DkViolet;
+            case NamedColor.LightBlue: return NamedColor.LtBlue;
+            case NamedColor.LightCoral: return NamedColor.LtCoral;
+            case NamedColor.LightCyan: return NamedColor.LtCyan;
+            case NamedColor.LightGoldenrodYellow: return NamedColor.LtGoldenrodYellow;
+            case NamedColor.LightGray: return NamedColor.LtGray;
+            case NamedColor.LightGrey: return NamedColor.LtGray;
+            case NamedColor.LightGreen: return NamedColor.LtGreen;
+            case NamedColor.LightPink: return NamedColor.LtPink;
+            case NamedColor.LightSalmon: return NamedColor.LtSalmon;
+            case NamedColor.LightSeaGreen: return NamedColor.LtSeaGreen;
+            case NamedColor.LightSkyBlue: return NamedColor.LtSkyBlue;
+            case NamedColor.LightSlateGray: return NamedColor.LtSlateGray;
+            case NamedColor.LightSlateGrey: return NamedColor.LtSlateGray;
+            case NamedColor.LightSteelBlue: return NamedColor.LtSteelBlue;
+            case NamedColor.LightYellow: return NamedColor.LtYellow;
+            case NamedColor.MediumAquamarine: return NamedColor.MedAquamarine;
+            case NamedColor.MediumBlue: return NamedColor.MedBlue;
+            case NamedColor.MediumOrchid: return NamedColor.MedOrchid;
+            case NamedColor.MediumPurple: return NamedColor.MedPurple;
+            case NamedColor.MediumSeaGreen: return NamedColor.MedSeaGreen;
+            case NamedColor.MediumSlateBlue: return NamedColor.MedSlateBlue;
+            case NamedColor.MediumSpringGreen: return NamedColor.MedSpringGreen;
+            case NamedColor.MediumTurquoise: return NamedColor.MedTurquoise;
+            case NamedColor.MediumVioletRed: return NamedColor.MedVioletRed;
+            case NamedColor.DkGrey: return NamedColor.DkGray;
+            case NamedColor.DimGrey: return NamedColor.DimGray;
+            case NamedColor.DkSlateGrey: return NamedColor.DkSlateGray;
+            case NamedColor.Grey: return NamedColor.Gray;
+            case NamedColor.LtGrey: return NamedColor.LtGray;
+            case NamedColor.LtSlateGrey: return NamedColor.LtSlateGray;
+            case NamedColor.SlateGrey: return NamedColor.SlateGray;
+            default: return color;
+        }
+    }
+
+    /// <summary>Returns true when <paramref name="color"/> is an extended spelling of a base preset.</summary>
+    public static bool IsAlias(NamedColor color)
+    {
+        return ToCanonical(color) != color;
+    }
+}
